The start-run tests that end in an error don't prove what their names promise. The file-list failure test says the configs are kept, but it only counts two files, so truncated or rewritten configs would still pass. The wrong-password test never checks the configs at all. Nothing shows that a failed run leaves things in a state a later correct run accepts. When a run logs nothing, the last-message reads fail with an index error instead of a clear assert. The error-path tests should pin down that the local configs come out byte for byte unchanged and still usable.

The class starts a portal stand-in per test and points the client's server dialog at it through `signIn`. `signIn` gets options from `TestData.OptionsWithConfigs`, whose config folders already hold the portal's xml and xsd files. The three start-run tests then call `new FormServerProcess()._runAllAtBegin()` and check the log messages the constructor's `Log.Initialize` delegate has gathered into `messages`.

Only the in-step test checks the config folder properly. Its local `configFiles` lambda turns every file under `ao.PathConfig` into "path Base64-of-bytes", and the test compares that array before and after the run. The two tests that end in an error are weaker.

`StartRunKeepsTheConfigsWhenTheFileListFails` deletes the portal's xml folder, runs, checks the last message, and asserts that `Directory.GetFiles(...).Length` is 2. A run that truncated both configs, or replaced them with an empty listing written out as files, still yields 2. So the test's name claims more than the assert checks.

`StartRunWithAWrongPasswordEndsWithThePortalsMessage` throws away the options `signIn` returns and looks only at the last message. A client that wiped or rewrote its configs on a login error would pass it. Both tests also read `messages[messages.Count - 1]` directly. If the run logged nothing, that is index -1 on an `ArrayList`, which gives an `ArgumentOutOfRangeException` that points nowhere near the real cause.

There is a smaller weakness in the existing snapshot. `Directory.GetFiles` does not promise any order. Comparing two arrays in listing order is only stable as long as the file system happens to list the same way twice. If a run deletes and recreates a file with identical bytes, some file systems may list it in a different position, and the comparison fails even though nothing changed. The snapshot should be sorted by path with an ordinal comparer, so that only names and bytes matter.

I'll lift the lambda into a private static `configSnapshot(AppOptions ao)` that lists the files, orders them with `StringComparer.Ordinal`, and maps each to path plus Base64 contents. One shared helper means all three start-run tests compare configs the same way. The alternative is copying the lambda into each test, which the in-step test's style invites. But three copies of a subtle comparison drift apart, and the ordering fix would have to be repeated each time.

Next to it goes `lastMessage()`, which calls `Assert.NotEmpty(messages)` and then returns the last entry cast to string. An empty log then fails as an assertion about the log. The cast turns the existing `Assert.Equal(string, object)` calls into string-to-string comparisons. Every entry comes from the delegate's `string message`, so the cast cannot fail.

The wrong-password test will keep the `AppOptions` from `signIn`, take a snapshot before the run, check the portal's text through `lastMessage()`, and then assert the snapshot is unchanged. The `signIn` doc comment currently says the first test ignores the return value, which would no longer be true. That sentence needs rewording: the options still reach the process through `OptionsWithConfigs` rather than as an argument, and each test now keeps them only to look at the config folder.

The file-list test takes its snapshot before deleting the portal's xml folder. After the run it checks the message with `lastMessage()`, keeps the existing count of 2 so no check is loosened, and then compares the snapshots. Its comment will say the configs must still be there byte for byte.

I also want a case showing that a failed run leaves nothing that trips up the next one. It signs in with "parola-veche", runs, and expects the wrong-password message. Then it sets `ao.Password = TestData.Password`, clears `messages`, and runs again. It expects exactly the same two messages the in-step test expects, "Conectare la server " + serverUri and "Dialogul cu serverul s-a incheiat cu succes!", and a config snapshot equal to the one taken before the first run. This probably relies on `FormServerProcess` reading the same options object that `OptionsWithConfigs` hands back. The existing comment about the missing options argument suggests that, though it still has to be checked. Clearing the list matters because the first run probably logs its connect line before the error.

Take a config folder with one xml and one xsd file. Suppose a failing file-list run rewrote the xml file with zero bytes. Today's file-list test sees a count of 2 and passes. With the new lines, the "after" snapshot holds the xml path followed by a space and an empty Base64 string, while "before" holds the full encoding, so `Assert.Equal(before, configSnapshot(ao))` fails and names the differing element. For a run that logs nothing, today `messages[messages.Count - 1]` is `messages[-1]` and throws out of range. With the new lines, `Assert.NotEmpty` reports that the collection was empty.

`Func` is no longer used, but `System` stays imported for `Convert` and `StringComparer`, and `System.Linq` covers `OrderBy`. Sorting in the snapshot also changes what the in-step test compares. Both sides are sorted the same way, so it can only stop spurious order failures. It cannot hide a changed name or byte.

The upload test is left alone. Its purpose is the portal's answer codes, not the client's configs. `Dispose` and the constructor stay as they are, since each test still gets its own folder, port and portal.

@@ -46,7 +46,7 @@
 		/// <summary>
 		/// Returns options whose config folders already hold the portal's xml and xsd files,
 		/// pointed at this portal with the given password; FormServerProcess takes no options
-		/// argument, so the first test ignores the return value.
+		/// argument, so the tests keep the return value only to look at the config folder.
 		/// </summary>
 		private AppOptions signIn(string password)
 		{
@@ -57,46 +57,86 @@
 			return ao;
 		}
 
+		/// <summary>
+		/// Returns each file under the config folder as its path plus its contents in Base64,
+		/// sorted by path, so any change to a file name or its bytes makes two snapshots differ
+		/// while the order the folder happens to list its files in does not.
+		/// </summary>
+		private static string[] configSnapshot(AppOptions ao)
+		{
+			return Directory.GetFiles(ao.PathConfig, "*", SearchOption.AllDirectories)
+				.OrderBy(f => f, StringComparer.Ordinal)
+				.Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the last log message, failing with a plain assert rather than an index
+		/// error when the run logged nothing at all.
+		/// </summary>
+		private string lastMessage()
+		{
+			Assert.NotEmpty(messages);
+			return (string)messages[messages.Count - 1];
+		}
+
 		[Fact]
 		public void StartRunWithAWrongPasswordEndsWithThePortalsMessage()
 		{
-			signIn("parola-veche");
+			AppOptions ao = signIn("parola-veche");
+			string[] before = configSnapshot(ao);
 
 			new FormServerProcess()._runAllAtBegin();
 
 			// A wrong password ends the run with the portal's own error text as the last log
-			// message.
-			Assert.Equal("E-mail sau parola gresita.", messages[messages.Count - 1]);
+			// message, and the local configs stay exactly as they were.
+			Assert.Equal("E-mail sau parola gresita.", lastMessage());
+			Assert.Equal(before, configSnapshot(ao));
 		}
 
 		[Fact]
 		public void StartRunInStepWithThePortalChangesNothing()
 		{
 			AppOptions ao = signIn(TestData.Password);
-			// Each entry is a path plus its contents in Base64, so any change to a file name or
-			// its bytes makes the two arrays differ.
-			Func<string[]> configFiles = () => Directory.GetFiles(ao.PathConfig, "*", SearchOption.AllDirectories)
-				.Select(f => f + " " + Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
-			string[] before = configFiles();
+			string[] before = configSnapshot(ao);
 
 			new FormServerProcess()._runAllAtBegin();
 
 			Assert.Equal(new string[] { "Conectare la server " + serverUri, "Dialogul cu serverul s-a incheiat cu succes!" }, messages.ToArray());
-			Assert.Equal(before, configFiles());
+			Assert.Equal(before, configSnapshot(ao));
+		}
+
+		[Fact]
+		public void StartRunAfterAWrongPasswordSucceedsWithTheSameConfigs()
+		{
+			AppOptions ao = signIn("parola-veche");
+			string[] before = configSnapshot(ao);
+			new FormServerProcess()._runAllAtBegin();
+			Assert.Equal("E-mail sau parola gresita.", lastMessage());
+
+			// The failed run must leave nothing behind that the next run trips over: with the
+			// right password it goes through as a run in step with the portal does.
+			ao.Password = TestData.Password;
+			messages.Clear();
+			new FormServerProcess()._runAllAtBegin();
+
+			Assert.Equal(new string[] { "Conectare la server " + serverUri, "Dialogul cu serverul s-a incheiat cu succes!" }, messages.ToArray());
+			Assert.Equal(before, configSnapshot(ao));
 		}
 
 		[Fact]
 		public void StartRunKeepsTheConfigsWhenTheFileListFails()
 		{
 			AppOptions ao = signIn(TestData.Password);
+			string[] before = configSnapshot(ao);
 			// Removing the portal's xml folder makes its file listing fail; the two config files
-			// copied by OptionsWithConfigs must still be there afterwards.
+			// copied by OptionsWithConfigs must still be there afterwards, byte for byte.
 			Directory.Delete(Path.Combine(portalFolder, "xml"), true);
 
 			new FormServerProcess()._runAllAtBegin();
 
-			Assert.Equal("Eroare conectare la server: verificati adresa!", messages[messages.Count - 1]);
+			Assert.Equal("Eroare conectare la server: verificati adresa!", lastMessage());
 			Assert.Equal(2, Directory.GetFiles(ao.PathConfig, "*", SearchOption.AllDirectories).Length);
+			Assert.Equal(before, configSnapshot(ao));
 		}
 
 		[Fact]
